The NC error panel is a dead end for the data it shows. An operator can mark only one row, cannot copy anything out, and sees just the bare file name, so two files of the same name in different folders look alike. Pressing OK then discards the rows. Let the operator mark several rows and copy them with Ctrl+C or a context menu, and copy all rows with a button beside OK. The copied text should paste cleanly into a spreadsheet, with column titles and the full file path. What the list itself displays stays as it is.

The panel receives parse results through Add, turns each into a ListViewItem of plain strings and puts it in m_lvMsg. After that the rows can only be read on the screen. The OK handler empties the list and sets Visible to false, so the moment the operator acknowledges the errors, everything the panel knew about them is gone. Anyone who wants to pass the errors on to whoever wrote the program has to write them down by hand first.

There is also a loss of information earlier than that. The file cell is built with Path.GetFileNameWithoutExtension(r.FileName), and the item keeps nothing else from r.FileName. With "C:\jobs\part.nc" the cell says "part", and with "D:\old\part.txt" it says "part" as well. For a glance at the panel that is a sensible shortening, but in a text that leaves the machine it is ambiguous. So copying the visible cells alone is not enough; the full path has to survive in the row.

The cheapest place for it is the Tag of the ListViewItem. Add sets it to r.FileName just before the item goes into the list. The cell stays the bare name, so the display does not change, and the path lives exactly as long as the row. When the list is cleared, the paths go with the items, and neither Clear nor the OK handler needs to know about it. A parallel list of paths would have to be emptied in both of those places and kept in step with the row index, which is an easy thing to forget later.

I considered widening the file cell to show the full path instead. That changes what the operator sees on every error and makes the column hard to read, and it still would not get the text out of the control. Keeping display and copied text separate is the better split.

For getting the text out, I want three routes with one implementation behind them. A button next to OK copies all rows, because that is the common case and needs neither a keyboard nor a right click, which probably matters on a machine panel. Ctrl+C and a context menu entry copy the marked rows. All three end in CopyRows, whose only parameter says whether to restrict the copy to marked rows. Marking several rows requires MultiSelect to become true; with the present false, a copy of the marked rows could never hold more than one.

The text format is tab-separated, with one line of column titles and one line per row. Spreadsheets split that into cells on paste, and it is still readable in a mail. BuildCopyText walks m_lvMsg.Columns and takes the subitem with the same index, so the copied order follows the column order rather than a second hard-coded one. That leans on the rule the file header already states, that the cell order in Add follows the column order, and adds no new rule. The file column is recognised by comparing with m_colFile, not by a fixed number.

Take a row whose file is "C:\jobs\part.nc", with line number 12 and the command "G1 X5". Today the list shows "part", "12" and "G1 X5" among its cells and there is no way to copy them. With the new code the list shows the same cells, and the copied line carries "C:\jobs\part.nc", "12" and "G1 X5", separated by tabs. A second row from "D:\old\part.txt" still shows "part" in the list, but its copied line carries its own path, so the two can be told apart.

Free text in the cells can break such a format. The message and the command come straight from the parse result, and a command could well carry a tab or a line end. A message "bad value\r\nnear X" would otherwise split one error across two pasted lines. CleanCell turns a CR LF pair, a lone CR, a lone LF and a tab into a single space each and trims the ends, so this message becomes "bad value near X" and a command "G1\tX5\r" becomes "G1 X5". The list keeps the untouched text; only the copied text is cleaned. Quoting the cells would preserve the breaks, but it makes the plain text uglier for a mail and gains nothing here.

The empty cases should be quiet. If no row is marked, or the list has been cleared while the panel is still showing, BuildCopyText gives an empty string and CopyRows returns before touching the clipboard. The operator therefore never loses something copied earlier to a stray Ctrl+C, and never gets a paste made of column titles only. The context menu entry is greyed out while nothing is marked, which the Opening handler decides each time. A null file name leaves the Tag null, and the copy then falls back to the text of the cell.

I keep the keyboard route in a KeyDown handler on the list and do not use ShortcutKeys on the menu entry. The enabled state of the entry is only refreshed when the menu opens, and a disabled entry does not react to its shortcut. Opening the menu with nothing marked and marking a row afterwards would leave Ctrl+C dead until the menu opened again. The entry therefore only displays the key combination, and the handler does the work. It sets SuppressKeyPress so that the list view does not process the same key press further.

The clipboard is shared with every other program and can be held by one of them at the wrong moment. A single attempt would then throw an ExternalException out of a click handler. SetDataObject has an overload with retries, so I use five retries with 100 ms between them, which bounds the wait on the user interface at about half a second. If that still fails, the exception text goes into a message box titled with the label of the button, and the rows stay in the list for another try. Passing true for the copy argument keeps the text available after the program closes. The clipboard also needs a single-threaded apartment, which a Windows Forms main thread normally has; that is worth checking at the entry point.

The layout has room for the button. OK sits at x 832, y 171 and is 34 high. The new button starts at 721 with a width of 105, so it ends at 826 and leaves a gap of 6. It uses the same bottom and right anchors, so the pair moves together when the control is resized. The labels are German literals, matching the "Meldung" title that the column setup already carries. The context menu is created with the components container, which so far is only declared as null, and the existing Dispose already disposes it when it is set.

Nothing changes for code that feeds the panel. Add keeps its signature and still appends one row, with the Tag as the only addition, and the body of the OK handler stays as it is. What is noticeable is the additional button, the context menu and the ability to mark more than one row. The comment at the top of the file should mention the copying and the role of the Tag, because the difference between the displayed name and the copied path will otherwise puzzle the next reader.

A test should pin down the text more than the mouse handling. Adding two results with the same bare name from different folders and copying everything should give three lines, with both full paths present and the same number of tabs in each line. Marking one of the two should give two lines. A message with a line break should still occupy one line, and copying with nothing marked should leave earlier clipboard contents alone. Checking that the cell in the list still reads "part" guards the display. The case of a held clipboard is best tried by hand, with another program keeping it open.

@@ -5,6 +5,9 @@
  * one row. Clear empties the list but leaves visibility alone, while the OK button both empties
  * the list and hides the control. The cell order built in Add has to follow the column order that
  * InitializeComponent gives the list view.
+ * Rows can be copied to the clipboard as tab-separated text: the marked ones with Ctrl+C or the
+ * context menu, all of them with the copy button. Copied rows carry the full file path, which Add
+ * keeps in the Tag of the row, while the list shows the bare file name only.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using CYNETIX;
 
@@ -26,6 +31,9 @@
 		private System.Windows.Forms.ColumnHeader m_colCommand;
 		private System.Windows.Forms.ColumnHeader m_colFile;
 		private System.Windows.Forms.ColumnHeader m_colMsg;
+		private System.Windows.Forms.Button m_btnCopy;
+		private System.Windows.Forms.ContextMenuStrip m_mnuList;
+		private System.Windows.Forms.ToolStripMenuItem m_mniCopy;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -113,6 +121,9 @@
 																												Path.GetFileNameWithoutExtension(r.FileName), 
 																												strLine, 
 																												r.NcJob.strCode});
+			// The file cell has lost folder and extension, so the full path travels with the row
+			// for copying.
+			lvi.Tag = r.FileName;
 			m_lvMsg.Items.Add(lvi);
 		}
 		/// <summary>
@@ -122,6 +133,91 @@
 		{
 			m_lvMsg.Items.Clear();
 			this.Visible = false;
+		}
+		/// <summary>
+		/// Gives the column titles and one line per row, with tabs between the cells, or an empty
+		/// string when there is no row to copy.
+		/// </summary>
+		private string BuildCopyText(bool bMarkedOnly)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach(ListViewItem lvi in m_lvMsg.Items)
+			{
+				if(bMarkedOnly && !lvi.Selected)
+					continue;
+				foreach(ColumnHeader col in m_lvMsg.Columns)
+				{
+					string strCell = lvi.SubItems[col.Index].Text;
+					// The list shows the bare file name, the copy takes the full path.
+					if(col == m_colFile && lvi.Tag != null)
+						strCell = (string)lvi.Tag;
+					if(col.Index > 0)
+						sb.Append('\t');
+					sb.Append(CleanCell(strCell));
+				}
+				sb.Append(Environment.NewLine);
+			}
+			if(sb.Length == 0)
+				return "";
+
+			string strHead = "";
+			foreach(ColumnHeader col in m_lvMsg.Columns)
+			{
+				if(col.Index > 0)
+					strHead += "\t";
+				strHead += col.Text;
+			}
+			return strHead + Environment.NewLine + sb.ToString();
+		}
+		/// <summary>
+		/// Tabs and line breaks inside a cell would split the copied row, so they become spaces.
+		/// </summary>
+		private static string CleanCell(string strCell)
+		{
+			strCell = strCell.Replace("\r\n", " ");
+			return strCell.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+		}
+		/// <summary>
+		/// Puts the marked rows or all rows on the clipboard. Without any row to copy the clipboard
+		/// keeps its contents.
+		/// </summary>
+		private void CopyRows(bool bMarkedOnly)
+		{
+			string strText = BuildCopyText(bMarkedOnly);
+			if(strText.Length == 0)
+				return;
+			try
+			{
+				// Another program may hold the clipboard for a moment, so retry a few times.
+				Clipboard.SetDataObject(strText, true, 5, 100);
+			}
+			catch(ExternalException ex)
+			{
+				MessageBox.Show(this, ex.Message, m_btnCopy.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		private void m_btnCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyRows(false);
+		}
+		private void m_mniCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyRows(true);
+		}
+		private void m_mnuList_Opening(object sender, CancelEventArgs e)
+		{
+			m_mniCopy.Enabled = (m_lvMsg.SelectedItems.Count > 0);
+		}
+		/// <summary>
+		/// Handles Ctrl+C here and not as a menu shortcut, because the menu entry is only enabled
+		/// or disabled when the menu opens.
+		/// </summary>
+		private void m_lvMsg_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyData != (Keys.Control | Keys.C))
+				return;
+			CopyRows(true);
+			e.SuppressKeyPress = true;
 		}
 		#region Component Designer generated code
 
@@ -150,6 +246,10 @@
 			this.m_colLine = new System.Windows.Forms.ColumnHeader();
 			this.m_colCommand = new System.Windows.Forms.ColumnHeader();
 			this.m_colMsg = new System.Windows.Forms.ColumnHeader();
+			this.components = new System.ComponentModel.Container();
+			this.m_btnCopy = new System.Windows.Forms.Button();
+			this.m_mnuList = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.m_mniCopy = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// m_btnOk
@@ -162,6 +262,17 @@
 			this.m_btnOk.Text = "OK";
 			this.m_btnOk.UseVisualStyleBackColor = true;
 			this.m_btnOk.Click += new System.EventHandler(this.m_btnOk_Click);
+			// 
+			// m_btnCopy
+			// 
+			this.m_btnCopy.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.m_btnCopy.Location = new System.Drawing.Point(721, 171);
+			this.m_btnCopy.Name = "m_btnCopy";
+			this.m_btnCopy.Size = new System.Drawing.Size(105, 34);
+			this.m_btnCopy.TabIndex = 18;
+			this.m_btnCopy.Text = "Alle kopieren";
+			this.m_btnCopy.UseVisualStyleBackColor = true;
+			this.m_btnCopy.Click += new System.EventHandler(this.m_btnCopy_Click);
 			// 
 			// m_lvMsg
 			// 
@@ -180,7 +291,9 @@
 			this.m_lvMsg.GridLines = true;
 			this.m_lvMsg.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.m_lvMsg.Location = new System.Drawing.Point(5, 5);
-			this.m_lvMsg.MultiSelect = false;
+			this.m_lvMsg.MultiSelect = true;
+			this.m_lvMsg.ContextMenuStrip = this.m_mnuList;
+			this.m_lvMsg.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_lvMsg_KeyDown);
 			this.m_lvMsg.Name = "m_lvMsg";
 			this.m_lvMsg.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.m_lvMsg.Size = new System.Drawing.Size(900, 160);
@@ -214,6 +327,20 @@
 			this.m_colMsg.Text = "Meldung";
 			this.m_colMsg.Width = 82;
 			// 
+			// m_mnuList
+			// 
+			this.m_mnuList.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_mniCopy});
+			this.m_mnuList.Name = "m_mnuList";
+			this.m_mnuList.Opening += new System.ComponentModel.CancelEventHandler(this.m_mnuList_Opening);
+			// 
+			// m_mniCopy
+			// 
+			this.m_mniCopy.Name = "m_mniCopy";
+			this.m_mniCopy.ShortcutKeyDisplayString = "Strg+C";
+			this.m_mniCopy.Text = "Kopieren";
+			this.m_mniCopy.Click += new System.EventHandler(this.m_mniCopy_Click);
+			// 
 			// NcMessage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -222,6 +349,7 @@
 			this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.Controls.Add(this.m_lvMsg);
 			this.Controls.Add(this.m_btnOk);
+			this.Controls.Add(this.m_btnCopy);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.Name = "NcMessage";
 			this.Size = new System.Drawing.Size(912, 211);
